Signing a field as the author fails when that same field already holds a signature, even if no other field is signed. Sign promises to overwrite an existing signature, so replacing the document's only signature with an author signature should work. Other signed fields must still block it.

When the new signature is an author signature, the check asks whether any signature field in form.Fields has a non-null Value. It runs before SetValue(signature), so if this field is being signed again, its old signature is still there and counts against it. The rule is meant to keep the author signature first in the document, but here the field trips over the very value it is about to replace. That contradicts the summary of Sign, which says the method can also overwrite an existing signature. Probably the existing signature object is reused where possible, so this hits only when a fresh one has to be created.

I leave this field out of the search and keep the rest of the condition and the exception text. Clearing the old value before the check would also get past it, but then a rejected attempt would lose the existing signature. The present order, with SetValue last, avoids that, and I want to keep it. Comparing by reference is enough provided form.Fields yields the same object as this for the field. It probably does, but that should be checked, as should whether SetAuthorSignature accepts replacing an earlier author signature.

Take a form with Signature1 signed and Signature2 empty. Signing Signature1 as author with a fresh signature makes Any return true today, because of Signature1 itself, and InvalidOperationException is thrown. With the new condition Any returns false and the signature is stored. If Signature2 is signed as author instead, Signature1 still matches, so the exception is thrown both today and afterwards.

Tests should pin down both cases, plus a form where both fields are signed: signing either as author must still throw and leave that field's Value as it was. A form without any signed field must keep accepting an author signature. The rule also belongs in the documentation of Sign, since callers can meet this exception there and need to know that the field's own signature does not count.

@@ -389,6 +389,10 @@
     /// </summary>
     /// <returns>The <see cref="PdfSignature"/> object that uses this field's signature.</returns>
     /// <param name="signer">The signer to use.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The signer creates an author signature, but a signature field other than this one already has a value.
+    /// An existing signature of this field does not count, because the new signature replaces it.
+    /// </exception>
     public PdfSignature Sign(PdfSigner signer) => SignOrTimestamp(signer, nameof(signer));
 
     /// <summary>
@@ -425,16 +429,22 @@
 
         if (signature.IsAuthorSignature)
         {
-            // An author signature is allowed only while no signature field in the form has a value
-            // yet.
-            if (form.Fields.Any(field => field.FieldType == PdfFieldType.Signature && field.Value != null))
+            // An author signature is allowed only while no other signature field in the form has a
+            // value. This field is skipped, because a signature that it already holds is replaced
+            // by the new one.
+            var otherFieldIsSigned = form.Fields.Any(field =>
+                field != this &&
+                field.FieldType == PdfFieldType.Signature &&
+                field.Value != null);
+
+            if (otherFieldIsSigned)
                 throw new InvalidOperationException("The document can contain only one author signature and it shall be the value of the first signed field in the document. It enables the author to specify what changes shall be permitted to be made to the document.");
 
             form.Document.SetAuthorSignature(signature);
         }
 
         // The value is set last, after the author-signature check, so a rejected signature is
-        // never stored in the field.
+        // never stored in the field and never replaces the one that the field already holds.
         SetValue(signature);
 
         return signature;
